Order levels carry a parent id, but the Gy_OrderLev view class can only load a single level at a time, by id or by number. A caller who needs the levels directly under a given one has to write its own query and its own column reading. The class should let a caller ask for the active levels directly below a given level id and get them as filled models, in HItemID order. Stopped levels stay out, and the answer is false when there are none. Asking must not disturb the level already loaded, and the existing lookups must behave as they do now.

The class loads one Gy_OrderLev row into omodel. Both lookups hand their DataSet to GetInfo, and GetInfo reads Rows[0] and nothing else. Among the columns it copies are HParentID, HLevel and HEndFlag, so the table clearly describes a tree. Yet the class offers no way to go from a level to the ones beneath it. The parent id is read and then left for the caller to deal with.

The cause is that the column reading is welded to a single row and a single target. Every assignment in GetInfo has the form omodel.X = DS.Tables[0].Rows[0]["X"], so the mapping cannot serve a second row without being copied. If I pass GetInfo a DataSet holding levels 2 and 3, it fills omodel with level 2, returns true, and level 3 is silently dropped. That is right for a lookup of one record and useless for a set of children.

So I need two things: a mapping that works on any DataRow and any model, and a public lookup that uses it for all rows with a given HParentID. I put the mapping in a private FillModel that takes the row and the model to fill, and GetInfo calls it with its first row and omodel. The alternative of repeating the eleven assignments in the new lookup would leave two lists of columns to keep in step. The first time someone adds a column, one of them would probably be forgotten.

Another possibility is to run a query for the child ids and call the id lookup for each. That costs one round trip per child, and each call replaces omodel, so the level the caller has loaded would be lost. A single query with HParentID in the condition avoids both. The children go into a separate public list, ochildren, which follows the way results are already exposed through the public omodel field, with a bool telling the caller whether anything was found.

FillModel fills a model it is given rather than returning a new one, and that is deliberate. GetInfo assigns a fresh omodel before it converts any column. If a conversion fails halfway, omodel is already the new object with the earlier fields set. Had the mapping returned a finished model, a failure would leave the previous omodel in place instead. That might be nicer in isolation, but it is a change in what a caller finds after an exception, and this work has no reason to make it. The conversions keep their order and their exact form for the same reason.

The filter is HStopflag=0, the same condition as the list query set in the constructor, and the order is HItemID, which that query also uses. A screen that shows the list and then opens a level should therefore see the same set of active rows in the same sequence. The lookup by number does not filter stopped rows, but that one answers for a specific record, and I leave it alone. The level id passed in is not itself checked: asking for the children of a stopped level, or of an id that does not exist, is simply answered from the HParentID column.

Take a table where level 1 has parent 0, levels 2, 3 and 4 have parent 1, and level 4 is stopped. Today a caller can load level 1 and see HParentID equal to 0, and that is as far as the class goes. With the new lookup, GetChildrenByID(1) returns true and ochildren holds levels 2 and 3 in that order, while omodel still holds level 1. GetChildrenByID(2) returns false and ochildren is an empty list, never null. GetChildrenByID(0) gives level 1, which is how top levels can be fetched if they store 0 as their parent; whether real data does so still has to be checked.

Failures need some care because there are now many rows instead of one. The strict conversions stay, so a child with a NULL HLevel or an HYX of 40000 throws, just as it does when that row is loaded alone. I do not want to skip such a row quietly, since the caller would then take an incomplete set for the whole. To keep the state clean, ochildren is reset before the query runs, and the new list is assigned only after every row has converted. After an exception the caller finds an empty list, neither stale children from an earlier level nor half of the current ones.

The lookup covers direct children only and does not descend. A recursive load would need a rule for rows that point back at themselves or at an ancestor, and nothing here says that the table prevents that. A caller that wants the whole tree can repeat the call per level and decide how to treat such a loop. I also do not use HEndFlag to skip the query, because a flag out of step with the actual rows would hide children that exist.

Tests should pin down the example above: the two active children in HItemID order, the stopped one missing, false with an empty list for a level without children, and omodel being the same object before and after the call. One more should ask for level 1 and then level 2, to show that the first result does not linger. For GetInfo, a DataSet with two rows should still yield the first, text columns should still come back trimmed with NULL as an empty string, and a NULL HParentID should still throw. The comment on conversions moves with the mapping and now speaks of the calling method's catch, and the header gains a sentence on the new lookup.

@@ -2,8 +2,11 @@
  * Loads one Gy_OrderLev row into omodel, by id or by number, and supplies the list query for
  * active rows. Both lookups return false on an empty result. Otherwise they delegate to GetInfo,
  * which reads only the first row into a fresh omodel.
+ * GetChildrenByID loads the active rows directly below one row into ochildren and does not touch
+ * omodel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SQLHelper;
@@ -17,6 +20,8 @@
     {
         private ClsCN oCn = new ClsCN();
         public Model.ClsGy_OrderLev_Model omodel = new Model.ClsGy_OrderLev_Model();
+        // Result of the last GetChildrenByID call. Empty when there are no children, never null.
+        public List<Model.ClsGy_OrderLev_Model> ochildren = new List<Model.ClsGy_OrderLev_Model>();
         public ClsGy_OrderLev_View()
         {
             MvarReportTitle = "订单等级设置";
@@ -45,6 +50,50 @@
                 throw e;
             }
         }
+        // Loads the active rows whose HParentID is sItemID into ochildren, in HItemID order.
+        // Only direct children are read. Returns false when there are none.
+        public bool GetChildrenByID(long sItemID)
+        {
+            try
+            {
+                // Reset first, so that a failure does not leave the children of an earlier call.
+                ochildren = new List<Model.ClsGy_OrderLev_Model>();
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HParentID='" + sItemID.ToString() + "' Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                List<Model.ClsGy_OrderLev_Model> oList = new List<Model.ClsGy_OrderLev_Model>();
+                foreach (DataRow oRow in Ds.Tables[0].Rows)
+                {
+                    Model.ClsGy_OrderLev_Model oLev = new Model.ClsGy_OrderLev_Model();
+                    FillModel(oRow, oLev);
+                    oList.Add(oLev);
+                }
+                ochildren = oList;
+                return ochildren.Count > 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        private void FillModel(DataRow oRow, Model.ClsGy_OrderLev_Model oLev)
+        {
+            // Fields are converted directly rather than through the ClsPub helpers. A NULL in
+            // HItemID, HParentID, HLevel, HEndFlag, HStopflag or HYX therefore throws, and the
+            // catch of the calling method rethrows it. A NULL text column becomes an empty string
+            // through ToString, and all text is trimmed.
+            oLev.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oLev.HNumber = oRow["HNumber"].ToString().Trim();
+            oLev.HName = oRow["HName"].ToString().Trim();
+            oLev.HHelpCode = oRow["HHelpCode"].ToString().Trim();
+            oLev.HShortNumber = oRow["HShortNumber"].ToString().Trim();
+            oLev.HParentID = Convert.ToInt64(oRow["HParentID"]);
+            oLev.HLevel = Convert.ToInt64(oRow["HLevel"]);
+            oLev.HEndFlag = (bool)oRow["HEndFlag"];
+            oLev.HStopflag = (bool)oRow["HStopflag"];
+            oLev.HRemark = oRow["HRemark"].ToString().Trim();
+            // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767,
+            // such as 40000.
+            oLev.HYX = Convert.ToInt16(oRow["HYX"]);
+        }
         public override bool GetInfoByNumber(string sNumber)
         {
             try
@@ -69,23 +118,7 @@
             try
             {
                 omodel = new ClsGy_OrderLev_Model();
-                // Fields are converted directly rather than through the ClsPub helpers. A NULL in
-                // HItemID, HParentID, HLevel, HEndFlag, HStopflag or HYX therefore throws, and the
-                // catch rethrows it. A NULL text column becomes an empty string through ToString,
-                // and all text is trimmed.
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                omodel.HHelpCode = DS.Tables[0].Rows[0]["HHelpCode"].ToString().Trim();
-                omodel.HShortNumber = DS.Tables[0].Rows[0]["HShortNumber"].ToString().Trim();
-                omodel.HParentID = Convert.ToInt64(DS.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = Convert.ToInt64(DS.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = (bool)DS.Tables[0].Rows[0]["HEndFlag"];
-                omodel.HStopflag = (bool)DS.Tables[0].Rows[0]["HStopflag"];
-                omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767,
-                // such as 40000.
-                omodel.HYX = Convert.ToInt16(DS.Tables[0].Rows[0]["HYX"]);
+                FillModel(DS.Tables[0].Rows[0], omodel);
                 return true;
             }
             catch (Exception e)
